The local test server only ever answers a known path with its full body and an unknown path with 404. Because of that, the launcher tests cannot show how downloads behave when a server has trouble: an error status such as 503 for a file list, a body that stops partway, or a file that should not have been fetched again. The test server needs a way to make chosen paths fail or end early for a set number of requests and then recover. It also needs to report how often each path was requested, so update and retry behaviour can be checked.

Today TestServer keeps two collections under one lock: `_files`, which maps a path with a leading slash to its bytes, and `_chunked`, which marks paths that are answered without a Content-Length. The single `Serve` loop looks up the request's `AbsolutePath`. It answers 404 if nothing is stored there and otherwise writes the whole body, either with `ContentLength64` set or with `SendChunked`. Every request to a stored path succeeds and always gets the same complete answer. The server keeps no record of what was asked for.

That covers the successful download and the missing file, and the Net test that expects a failure for `nada.txt` uses the 404 path. It leaves out the cases a launcher is most likely to meet in the field. A server can answer 500 or 503 for a while and then recover. A connection can drop after the headers promised ten bytes and only four arrived. An updater can fetch a file it already has. None of these can be set up today. Tests that want them would need their own server, or would have to trust the code under test without evidence.

I want three abilities, all built on the server's own job of answering HTTP for the tests. The first makes a path answer with a chosen status for its next few requests. The second makes a path send only a prefix of its body and then drop the connection for its next few requests. The third returns how many requests reached a path. Faults expire by count, so a test can write "fail twice, then serve" in one call and never has to clear anything by hand.

I considered tying faults to `Put`, with a bad status passed in as an extra argument. That would mix the content of a path with how it is delivered, and `Put` returns the URL and is called all over the updater tests. Faults that live apart from the bytes also let a test store the real signed file list once and then decide how the first requests for it go. So the new calls sit next to `Put`, use the same `"/" + path` keys, take the same `_files` lock, and leave `Put` untouched. Every existing call keeps behaving exactly as before.

For counting down I keep a remaining-uses dictionary per fault kind, `_failLeft` and `_cutLeft`, beside the value dictionaries `_failStatus` and `_cutAt`. A small static helper `Take` runs with the lock already held. It returns false when the key has no uses left. Otherwise it uses up one and removes the key when the count reaches zero. The value dictionaries can keep a stale entry after that, which is harmless because a later `Fail` or `Cut` overwrites it and nothing reads it without first getting true from `Take`. A `times` of zero or less leaves an entry that `Take` treats as spent, so calling with zero simply arms nothing.

In the loop, the lock section now computes everything once from a local `key` instead of reading `context.Request.Url.AbsolutePath` twice. It raises `_hits` for the key first, so failed, cut and 404 answers all count. Then comes the existing lookup of body and chunked flag. A pending failure wins over a cut. A cut is only taken when there is a body to cut, so arming a cut on a path that has not been stored yet does not silently use itself up on a 404. The cut length is clamped with `Math.Min` to the body's length, so asking for more bytes than exist sends the whole body and still drops the connection.

A failure answers with the chosen status and no body through the same `Close` that the 404 uses, so the client sees an ordinary error response. A cut sets the headers exactly as a full answer would: `ContentLength64` equal to the full length, or `SendChunked` for chunked paths. It writes only the prefix and then calls `Response.Abort()` in place of `Close()`. Abort tears down the connection, so a Content-Length answer arrives short and a chunked answer never gets its closing chunk. Either way the client cannot take it for a complete download. The branch then does `continue`, so the normal `Close` never runs on an aborted response. Any exception is still swallowed by the surrounding catch, so a bad connection cannot stop the loop.

Take an example. With `Put("game/Data/music.bin", ten bytes)` and nothing else, every request gets a Content-Length of 10 and ten bytes, and `Hits("game/Data/music.bin")` goes 1, 2, 3 as requests arrive. Add `Cut("game/Data/music.bin", 4)` and the first request now gets a Content-Length of 10, four bytes, and a dropped connection. The second gets the full ten bytes, since the single use is spent. Today there is no way to get that first answer at all.

A second example uses the signed list. After `Put("game/filelist.txt", Signer.Sign(text))` and `Fail("game/filelist.txt", 503, 2)`, the first two requests get status 503 with an empty body and the third gets the signed list with status 200. `Hits` reports 3 afterwards. An updater that retries can be shown to recover. One that gives up can be shown to surface the error, and a test can check it did not loop forever by asking for the count.

Hits for unknown paths are counted as well, under the same leading-slash key, since `_hits` is written before the body lookup. That is useful in its own right: a test can assert that a removed file such as `old.dll` was never requested. Entries for odd paths only pile up for the life of one server, and each test class disposes its server, so that is fine.

Concurrency stays as simple as before. All new state is read and written under `_files`. The loop still serves one request at a time, so the order in which faults are used up follows the order in which requests arrive. That order is what a test expects when it says "the first two requests fail". `Hits` takes the same lock so it never reads a count in the middle of an update.

The comments have to follow. The file header says the server only serves bytes from one locked dictionary, which will no longer be the whole story. It should say the server can fail or cut short chosen answers and that tests can set faults while it serves. The class summary should list the new behaviours next to the 404 rule. The comment inside the lock that says unknown paths get 404 is still true for paths without a pending failure, so it stays where it is. The chunked comment also stays, because full answers are unchanged.

The tests that lean on this should pin down a few things. A failure with a count of two gives exactly two error answers and then the stored body. A cut answer never reaches the client as a complete file, in both Content-Length and chunked modes. A cut on a path with no body does not use itself up. `Hits` counts every kind of answer. Those are what later updater and Net tests will rely on when they assert retries, resumes, or the absence of needless downloads.

@@ -1,9 +1,10 @@
 /*
- * Shared fixtures for the launcher tests: a local HTTP server that serves bytes held in memory, a
- * signer that pins a fresh RSA key into Config so signed file lists verify, and a temp folder
- * deleted on dispose. TestServer answers requests from one background loop that reads a locked
- * dictionary, so tests can Put files while it serves. Signer's key is made and pinned before Sign
- * first runs, so any list signed here is checked against it.
+ * Shared fixtures for the launcher tests: a local HTTP server that serves bytes held in memory and
+ * can fail or cut short chosen answers, a signer that pins a fresh RSA key into Config so signed
+ * file lists verify, and a temp folder deleted on dispose. TestServer answers requests from one
+ * background loop that reads dictionaries under one lock, so tests can Put files or faults while
+ * it serves. Signer's key is made and pinned before Sign first runs, so any list signed here is
+ * checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
 
 namespace DrasaTra.Tests
 {
-    /// <summary>Serves byte arrays over http://127.0.0.1 on a free port; unknown paths get 404.</summary>
+    /// <summary>
+    /// Serves byte arrays over http://127.0.0.1 on a free port; unknown paths get 404. Chosen
+    /// paths can answer with an error status or drop the connection partway for a set number of
+    /// requests, and every request is counted per path.
+    /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
         private readonly HashSet<string> _chunked = new HashSet<string>();
+        private readonly Dictionary<string, int> _failStatus = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _failLeft = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _cutAt = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _cutLeft = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _hits = new Dictionary<string, int>();
         public readonly string Url;
 
         public TestServer()
@@ -62,6 +72,54 @@
             return Put(path, new UTF8Encoding(false).GetBytes(text));
         }
 
+        /// <summary>
+        /// The next times requests for path are answered with status and no body, whether or not
+        /// the path holds bytes; later requests are served as usual.
+        /// </summary>
+        public void Fail(string path, int status, int times = 1)
+        {
+            lock (_files)
+            {
+                _failStatus["/" + path] = status;
+                _failLeft["/" + path] = times;
+            }
+        }
+
+        /// <summary>
+        /// The next times requests for a stored path promise the whole body but send only its
+        /// first bytes before the connection drops, so the download ends early in both modes.
+        /// </summary>
+        public void Cut(string path, int bytes, int times = 1)
+        {
+            lock (_files)
+            {
+                _cutAt["/" + path] = bytes;
+                _cutLeft["/" + path] = times;
+            }
+        }
+
+        /// <summary>How many requests reached path, counting failed, cut and 404 answers too.</summary>
+        public int Hits(string path)
+        {
+            lock (_files)
+            {
+                int count;
+                _hits.TryGetValue("/" + path, out count);
+                return count;
+            }
+        }
+
+        // Uses up one pending fault for key and forgets it once none are left; callers hold the
+        // _files lock.
+        private static bool Take(Dictionary<string, int> left, string key)
+        {
+            int count;
+            if (!left.TryGetValue(key, out count) || count <= 0) return false;
+            if (count == 1) left.Remove(key);
+            else left[key] = count - 1;
+            return true;
+        }
+
         private async Task Serve()
         {
             while (true)
@@ -71,19 +129,44 @@
                 catch { return; }
                 byte[] body;
                 bool chunked;
+                int status = 0;
+                int cut = -1;
                 lock (_files)
                 {
+                    string key = context.Request.Url.AbsolutePath;
+                    int hits;
+                    _hits.TryGetValue(key, out hits);
+                    _hits[key] = hits + 1;
                     // Unknown paths leave body null, which is answered with 404 below.
-                    _files.TryGetValue(context.Request.Url.AbsolutePath, out body);
-                    chunked = _chunked.Contains(context.Request.Url.AbsolutePath);
+                    _files.TryGetValue(key, out body);
+                    chunked = _chunked.Contains(key);
+                    // A pending failure wins over a cut, and a cut is only used up when there is a
+                    // body to cut.
+                    if (Take(_failLeft, key)) status = _failStatus[key];
+                    else if (body != null && Take(_cutLeft, key)) cut = Math.Min(_cutAt[key], body.Length);
                 }
                 // Errors while answering, such as a client that hung up, are swallowed so the loop
                 // keeps serving.
                 try
                 {
-                    if (body == null)
+                    if (status != 0)
+                    {
+                        context.Response.StatusCode = status;
+                    }
+                    else if (body == null)
                     {
                         context.Response.StatusCode = 404;
+                    }
+                    else if (cut >= 0)
+                    {
+                        // The headers promise the whole body; Abort drops the connection after the
+                        // first bytes, so the client cannot take the answer for a complete one.
+                        if (chunked) context.Response.SendChunked = true;
+                        else context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, cut);
+                        context.Response.OutputStream.Flush();
+                        context.Response.Abort();
+                        continue;
                     }
                     else
                     {
